When one of the Slack tests fails, the failure says too little. If the sample service refuses the post, or the alerts hook receives nothing, we get a lookup exception and no sign of the service's answer. A wrong send status hides the HTTP status and error that came with it. Nothing checks that an unconfigured send stays silent, and the truncation checks ignore which content survives. Failures should show what was answered, rendered or posted. Please also cover an unknown webhook name when no default address is set. Keep every existing check as strict as it is.

The sample service test turns the answer straight into JSON, takes wasSent from it and asserts that it is true. That is fine while everything works, but it wastes the most useful evidence when it doesn't. If the service answers 500 with a JSON error object, GetProperty throws because there is no wasSent, and the status and body never reach the person reading the failure. If wasSent is false, the bare Assert.True says only that it expected true.

The lookup of the recorded post has the same weakness. Last with a predicate throws when nothing matches, and the exception says no more than that the sequence has no matching element. The likely causes, such as a post to a different hook or no post at all, look identical. The recorded list answers that question, so the failure should carry it.

I read the body as text first, assert a success status with the code and body in the message, and only then parse that text for wasSent. A 500 with body {"title":"boom"} gives a missing-key exception today; with the new lines it gives "The sample service answered 500" followed by that body. An answer of {"wasSent":false} now shows itself whole as well. Requiring a success status is slightly stricter than before, but a service that reports wasSent true alongside an error status would be wrong anyway. A successful answer that isn't JSON still ends in a parser exception, which I accept because the parser's own message points at the cause.

For the recorded posts I use FindLastIndex with the same EndsWith condition, so the newest matching post is still the one compared. The existing comment explains that the fixture is shared, and taking the first match would break that. When the index is negative, the message joins the recorded posts as raw JSON, which shows both their hooks and their texts. I prefer that to listing only the hooks, because it reads no property that some other post might lack.

In the markdown test, the count of 2 fields is a thin clue: a count of 3 doesn't say which field slipped through. Asserting the complete rendered text before the count makes a mismatch visible as text. The expected value follows from the message built just above: the code field as a quote line with the backtick gone from its value, then the unnamed field as a quote line of 100 letters. The count and the StartsWith check both stay. The count still has its own job, because a field could be stored and yet not rendered.

The truncation checks have a real gap, not just poor wording. The comment promises that a limit of 50 keeps 36 characters of content, but the assertions look only at the length and the ending. A cut that kept the last 36 characters instead of the first would give 36 letters plus the 14-character marker, and would pass today. The new comparison wants the first 36 characters of the full text plus the marker: the 13 characters up to the second quote mark, then 23 letters. The tail version fails that, and the failure shows the text instead of a bare number.

In the webhook test, Factory.LastUri is static and nothing clears it between calls. After the refused call it holds the default address, and the unconfigured call that follows leaves it there if it posts nothing. So the test can't currently say whether an unconfigured send stays silent, since an old address and a new one look the same. Setting LastUri to null at the start of Send makes each value belong to one call. Send has to become an async local function with a body for that, but its parameters and result type stay as they are.

I considered making the recorded address an instance property of Factory, which would remove the staleness altogether. That would mean handing the factory back from Send along with the result and changing every place that reads it. The tests in this assembly run one at a time, as the comment on the field says, so clearing it is enough. I extend that comment to say what null means, because the assertions now rely on it.

For the status I add a small helper, AssertStatus, that compares it and, on failure, prints the rest of the result and the address posted to. If the unconfigured send came back as Failed, today's failure names only the two statuses; the new one also gives the HTTP status, the retry delay, the error and the address. I call it before the existing tuple comparisons for the rate-limited and refused answers and leave those in place, since they also pin the values of the retry delay and the error. In the unconfigured case it replaces the plain Assert.Equal and is just as strict.

That leaves the misconfiguration a person is most likely to create: a mistyped webhook name while only named webhooks are set. The test already shows that an unknown name falls back to WebhookUrl, and that empty options give NotConfigured. Together these imply that an unknown name without a WebhookUrl should be NotConfigured too, and I pin that using the same Webhooks entries. Asserting that LastUri is null matters here, because quietly picking the Ops entry would send the message to the wrong place. The service's code probably handles this through the same fallback, but running the test has to confirm it.

I leave out a case where the HTTP call itself throws. These lines don't settle whether the service turns that into a result or lets the exception through, and a guessed expectation would be worse than none. For the same reason I don't assert the HTTP status of the rate-limited result; it appears only in the failure text. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -20,10 +20,19 @@
             webhook = "alerts", title = "Till <!channel> down", fields = new Dictionary<string, string> { ["Outlet"] = "Main & co" }
         });
 
-        Assert.True((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("wasSent").GetBoolean());
+        // The body is read as text first, so that a failure can show what the service answered.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"The sample service answered {(int)response.StatusCode}: {body}");
+        Assert.True(
+            JsonSerializer.Deserialize<JsonElement>(body).GetProperty("wasSent").GetBoolean(),
+            $"The sample service did not send the message: {body}");
+
         // The fixture is shared with other test classes, so the recorded list can hold earlier
         // posts; the last one sent to the alerts hook is the one just made.
-        var received = (await fixture.ReceivedAsync<List<JsonElement>>("slack")).Last(m => m.GetProperty("hook").GetString()!.EndsWith("/alerts"));
+        var posts = await fixture.ReceivedAsync<List<JsonElement>>("slack");
+        var last = posts.FindLastIndex(m => m.GetProperty("hook").GetString()!.EndsWith("/alerts"));
+        Assert.True(last >= 0, $"None of the {posts.Count} recorded posts went to the alerts hook: {string.Join(", ", posts)}");
+        var received = posts[last];
         // Expected text shows the title bolded, the field as a quote line, and <, > and & escaped
         // in both.
         Assert.Equal("*Till &lt;!channel&gt; down*\n>*Outlet:* Main &amp; co", received.GetProperty("text").GetString());
@@ -41,11 +50,15 @@
         // The whitespace-only field is dropped and the backtick inside the code value is removed,
         // leaving two fields; the unnamed field renders as its value alone.
         var message = SlackMessage.WithTitle(null).AddField("Skipped", "  ").AddCodeField("Id", "x`1").AddField(null, new string('a', 100));
+        // The whole text is compared before the count, so that a failure shows which field is wrong.
+        Assert.Equal(">*Id:* `x1`\n>" + new string('a', 100), message.Render());
         Assert.Equal(2, message.Fields.Count);
         Assert.StartsWith(">*Id:* `x1`\n>aaa", message.Render());
         // The limit includes the 14-character truncation marker, so a 50-character cut keeps 36
         // characters of content.
         var cut = message.Render(50);
+        // Those 36 are the first ones of the full text; length and ending alone do not show that.
+        Assert.Equal(message.Render()[..36] + "\n_(truncated)_", cut);
         Assert.Equal(50, cut.Length);
         Assert.EndsWith("\n_(truncated)_", cut);
         // A limit of 7 is shorter than the marker, so the text is cut with no marker; a limit of 0
@@ -58,31 +71,56 @@
     public async Task Webhook_answers_map_to_results()
     {
         var options = new SlackOptions { WebhookUrl = "http://127.0.0.1:9/default", Webhooks = new() { ["Ops"] = "http://127.0.0.1:9/ops" } };
-        Task<SlackNotificationResult> Send(string? webhook, HttpResponseMessage answer, SlackOptions? with = null) =>
-            new SlackWebhookNotificationService(new Factory(answer), new Monitor(with ?? options), Serilog.Core.Logger.None)
+        async Task<SlackNotificationResult> Send(string? webhook, HttpResponseMessage answer, SlackOptions? with = null)
+        {
+            // Cleared before each call, so that an address left by an earlier call is not taken for
+            // one that this call posted to.
+            Factory.LastUri = null;
+            return await new SlackWebhookNotificationService(new Factory(answer), new Monitor(with ?? options), Serilog.Core.Logger.None)
                 .SendAsync(webhook!, SlackMessage.WithTitle("t"), default);
+        }
 
         var limited = new HttpResponseMessage(HttpStatusCode.TooManyRequests) { Content = new StringContent("rate_limited") };
         limited.Headers.RetryAfter = new System.Net.Http.Headers.RetryConditionHeaderValue(TimeSpan.FromSeconds(30));
         // "ops" finds the "Ops" entry, as LastUri shows, so the name lookup ignores case.
         var rateLimited = await Send("ops", limited);
+        AssertStatus(SlackNotificationStatus.RateLimited, rateLimited);
         Assert.Equal((SlackNotificationStatus.RateLimited, TimeSpan.FromSeconds(30), "rate_limited"), (rateLimited.Status, rateLimited.RetryAfter, rateLimited.Error));
         Assert.Equal("http://127.0.0.1:9/ops", Factory.LastUri);
 
         // An unknown name falls back to WebhookUrl, and the error is the trimmed response body.
         var refused = await Send("unknown", new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(" invalid_payload ") });
+        AssertStatus(SlackNotificationStatus.Failed, refused);
         Assert.Equal((SlackNotificationStatus.Failed, HttpStatusCode.BadRequest, "invalid_payload"), (refused.Status, refused.StatusCode, refused.Error));
         Assert.Equal("http://127.0.0.1:9/default", Factory.LastUri);
 
         var unconfigured = await Send(null, new HttpResponseMessage(HttpStatusCode.OK), new SlackOptions());
-        Assert.Equal(SlackNotificationStatus.NotConfigured, unconfigured.Status);
+        AssertStatus(SlackNotificationStatus.NotConfigured, unconfigured);
+        Assert.Null(Factory.LastUri);
+
+        // Without a WebhookUrl to fall back to, an unknown name is reported and the message does not
+        // go to one of the other named webhooks.
+        var misnamed = await Send("unknown", new HttpResponseMessage(HttpStatusCode.OK), new SlackOptions { Webhooks = options.Webhooks });
+        AssertStatus(SlackNotificationStatus.NotConfigured, misnamed);
+        Assert.Null(Factory.LastUri);
     }
+
+    /// <summary>
+    /// Compares the status and, when it differs, shows the rest of the result and the address the
+    /// call posted to, since the status alone does not tell why.
+    /// </summary>
+    private static void AssertStatus(SlackNotificationStatus expected, SlackNotificationResult actual) =>
+        Assert.True(
+            expected == actual.Status,
+            $"Expected {expected}, got {actual.Status} (HTTP status: {actual.StatusCode}, retry after: {actual.RetryAfter}, "
+            + $"error: {actual.Error}, posted to: {Factory.LastUri ?? "nowhere"}).");
 
     private sealed class Factory(HttpResponseMessage answer) : IHttpClientFactory
     {
         /// <summary>
-        /// Static, so the value written by the handler can be read after the call; the tests in
-        /// this assembly run one at a time.
+        /// Static, so the value written by the handler can be read after the call; it is set to null
+        /// before each call, so null afterwards means that nothing was posted. The tests in this
+        /// assembly run one at a time.
         /// </summary>
         public static string? LastUri;
 
